The methods in SQLSecurityDBManager that read lists of users, roles, role links, permissions and sessions are hard to follow. Each one walks its result by index, repeats the same long data set expression for every count and row, and spreads the empty-result case over separate statements. Make these list readers easier to read, so that the column mapping and the empty-result behaviour are obvious. Callers must notice nothing: the same items in the same order, the same exceptions for NULL columns, and the same choice between null and an empty array for each list.

Six private workers in this class turn the rows of a filled data set into an array: _GetRolesIDsForUser, _GetUsersList, _GetRolesList, _GetRoleActionPermissions, _GetSessionIDsList and _GetSessionInfosList. They all allocate an array from dbComp._dataSet.Tables[0].Rows.Count, run a for loop up to the same expression, and fetch each row through dbComp._dataSet.Tables[0].Rows[i]. The index has no meaning of its own. It only ties the position in the row collection to the position in the array.

The cost is in reading, not in correctness. In _GetUsersList with two rows, dbComp._dataSet.Tables[0] is evaluated seven times: once in the if, once for the allocation, three times in the loop condition and twice to fetch the rows. The interesting part, which is the mapping from columns to UserInfo members, sits two levels deep behind that plumbing. A reader has to confirm that every one of those expressions is the same before trusting the loop.

The empty case is the second awkward part. _GetRolesIDsForUser, _GetUsersList and _GetRolesList assign null before the query and replace it only inside the if. _GetRoleActionPermissions does the same with a zero-length array. _GetSessionInfosList uses an else branch after the loop, and _GetSessionIDsList has no branch at all. To learn what an empty table gives, I have to read a different part of each method.

I want one shape for all six. A foreach over dbComp._dataSet.Tables[0].Rows adds each converted item to a List<T>, and a single statement at the end sets the out parameter. The array size then follows from what was added, so no index and no separate allocation have to agree with each other. The final statement also shows the empty result directly, next to the comment that explains it.

Making all six methods return an empty array would be simpler still, but it would change behaviour. The user list, the role list and the role IDs of a user are null today when no row matches, and some callers probably test for that. I therefore keep null for those three through a conditional on Count. The permission list and both session lists keep their zero-length arrays, because ToArray on an empty list gives exactly that.

I also considered keeping the arrays and only storing the Rows collection in a local variable. That would shorten the expressions, but it would leave the index, the allocation and the nested if in place. A shared generic helper that takes a conversion delegate is another option. With only six loops of a few lines each, it would add indirection and move the column names away from the method that runs the query, so I prefer the plain loop.

Take a user with three rows in UserRole. Today _GetRolesIDsForUser allocates a Guid array of length three and fills positions 0, 1 and 2 from the RoleID column. With the list, the same three values are added in row order and ToArray returns an array of length three with the same contents. If the user has no rows, today the if is skipped and rolesIDs stays null. In the new form Count is 0 and the conditional assigns null.

For a role without permissions, _GetRoleActionPermissions gives an array of length 0 today, because that is what it assigns before the query. The new code gets the same length from ToArray. The comment there says that this list starts as an empty array, which would no longer describe the code, so I reword it to state only the result. The comment in _GetRolesIDsForUser, which says that the result stays null, needs the same care, as does the one about sizing the array in _GetSessionIDsList.

NULL handling must not shift. The direct casts such as (string)row["Description"] throw InvalidCastException for a DBNull value, and I keep every cast as it is and in the same order. In _GetSessionInfosList the EndDateTime column keeps its DBNull check, so a session without an end time still gets the default DateTime. The comment about IPadress and BeginDateTime remains true and moves with its lines.

_GetSessionInfosList is the one worker that writes into the array element directly, through sessionInfos[i] on every assignment. I build a local sessionInfo instead, set its members and add it last, which is how _GetUsersList and _GetRolesList already build their items. Adding it after the members are set also means that I do not need to know whether SessionInfo is a class or a struct. If it were a struct, an earlier Add would store a copy without the later values.

There is one difference in timing. Four of the workers assign their out parameter before Fill today, while the new code assigns it only after the loop. If Fill or a cast throws, the out parameter is therefore not written at all. The compiler accepts this, because an out parameter needs a value only on a normal return. The exception probably travels on through the public methods, in which case nobody sees the variable, but I still have to check that the inherited connection handling does not swallow it.

The order of the items also stays the same. DataRowCollection enumerates its rows from the first index upwards, which is the order the for loop uses. Nothing in the loop bodies changes the table, so the enumerator cannot be invalidated on the way. The list costs one extra copy in ToArray, which I accept for tables of users, roles and sessions.

List<T> needs the System.Collections.Generic namespace, so that import joins the others at the top. No signature changes, whether public or private, so MSSQLControlServiceDB can still create the manager with its parameterless constructor and hold it in its _securityDBManager field as it does now. The SQL text of each query also stays as it is, including the optional where argument in _GetSessionIDsList.

A test should pin down the empty results first, since those are the easiest to get wrong: null for the user list, the role list and the role IDs of a user, and length 0 for permissions, session IDs and session infos. After that, two or more rows per table should come back complete and in row order. A session with a NULL EndDateTime should give the default DateTime, while a user with a NULL Description should still cause InvalidCastException.

@@ -8,6 +8,7 @@
  * rows that refer to it, each step through its own InitConnection call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Ralvatix.ControlService;
@@ -189,21 +190,18 @@
 
 		private void _GetRolesIDsForUser(out Guid[] rolesIDs, Guid userID, SQLCommonDBManager.DBManager dbComp)
 		{
-			// With no links, the result stays null, not an empty array, and GetUserRolesIds passes
+			dbComp._sqlCommand.CommandText = String.Format("SELECT * FROM UserRole WHERE UserID = '{0}';", userID);
+			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
+			dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
+			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
+			// Each link row gives one RoleID. For example, three link rows give three RoleIDs in
+			// the order the rows were returned.
+			List<Guid> foundRolesIDs = new List<Guid>();
+			foreach(DataRow row in dbComp._dataSet.Tables[0].Rows)
+				foundRolesIDs.Add((Guid)row["RoleID"]);
+			// With no links, the result is null, not an empty array, and GetUserRolesIds passes
 			// that null on to its caller.
-			rolesIDs = null;
-			dbComp._sqlCommand.CommandText = String.Format("SELECT * FROM UserRole WHERE UserID = '{0}';", userID);
-			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-			dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
-			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-			if (dbComp._dataSet.Tables[0].Rows.Count > 0)
-			{
-				// The array is sized to the row count. For example, three link rows give three
-				// RoleIDs in the order the rows were returned.
-				rolesIDs = new Guid[dbComp._dataSet.Tables[0].Rows.Count];
-				for(int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-					rolesIDs[i] = (Guid)dbComp._dataSet.Tables[0].Rows[i]["RoleID"];
-			}
+			rolesIDs = (foundRolesIDs.Count > 0) ? foundRolesIDs.ToArray() : null;
 		}
 		#endregion
 
@@ -261,29 +259,25 @@
 		
 		private void _GetUsersList(out UserInfo[] userInfos, SQLCommonDBManager.DBManager dbComp)
 		{
-			// An empty table leaves the result null, not an empty array.
-			userInfos = null;
 			dbComp._sqlCommand.CommandText = "SELECT * FROM tblUser;";
 			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
 			// Only reading happens here, so no command builder is attached.
 			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-			if (dbComp._dataSet.Tables[0].Rows.Count > 0)
-			{
-				userInfos = new UserInfo[dbComp._dataSet.Tables[0].Rows.Count];
-				for(int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-				{
-					DataRow row = dbComp._dataSet.Tables[0].Rows[i];
-					UserInfo userInfo = new UserInfo();
-					userInfo.ID = (Guid)row["ID"];
-					userInfo.Login = (string)row["Login"];
-					userInfo.Password = (string)row["Password"];
-					userInfo.FullName = (string)row["FullName"];
-					userInfo.Description = (string)row["Description"];
-					userInfo.System = (bool)row["System"];
-					userInfo.Enable = (bool)row["Enable"];
-					userInfos[i] = userInfo;
-				}
-			}
+			List<UserInfo> foundUserInfos = new List<UserInfo>();
+			foreach(DataRow row in dbComp._dataSet.Tables[0].Rows)
+			{
+				UserInfo userInfo = new UserInfo();
+				userInfo.ID = (Guid)row["ID"];
+				userInfo.Login = (string)row["Login"];
+				userInfo.Password = (string)row["Password"];
+				userInfo.FullName = (string)row["FullName"];
+				userInfo.Description = (string)row["Description"];
+				userInfo.System = (bool)row["System"];
+				userInfo.Enable = (bool)row["Enable"];
+				foundUserInfos.Add(userInfo);
+			}
+			// An empty table gives null, not an empty array.
+			userInfos = (foundUserInfos.Count > 0) ? foundUserInfos.ToArray() : null;
 		}
 		#endregion			
 
@@ -460,25 +454,21 @@
 		
 		private void _GetRolesList(out RoleInfo[] roleInfos, SQLCommonDBManager.DBManager dbComp)
 		{
+			dbComp._sqlCommand.CommandText = "SELECT * FROM Role;";
+			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
+			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
+			List<RoleInfo> foundRoleInfos = new List<RoleInfo>();
+			foreach(DataRow row in dbComp._dataSet.Tables[0].Rows)
+			{
+				RoleInfo roleInfo = new RoleInfo();
+				roleInfo.ID = (Guid)row["ID"];
+				roleInfo.Name = (string)row["Name"];
+				roleInfo.Description = (string)row["Description"];
+				roleInfo.System = (bool)row["System"];
+				foundRoleInfos.Add(roleInfo);
+			}
 			// No roles gives null rather than an empty array.
-			roleInfos = null;
-			dbComp._sqlCommand.CommandText = "SELECT * FROM Role;";
-			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-			if (dbComp._dataSet.Tables[0].Rows.Count > 0)
-			{
-				roleInfos = new RoleInfo[dbComp._dataSet.Tables[0].Rows.Count];
-				for(int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-				{
-					DataRow row = dbComp._dataSet.Tables[0].Rows[i];
-					RoleInfo roleInfo = new RoleInfo();
-					roleInfo.ID = (Guid)row["ID"];
-					roleInfo.Name = (string)row["Name"];
-					roleInfo.Description = (string)row["Description"];
-					roleInfo.System = (bool)row["System"];
-					roleInfos[i] = roleInfo;
-				}
-			}
+			roleInfos = (foundRoleInfos.Count > 0) ? foundRoleInfos.ToArray() : null;
 		}
 	
 		#endregion
@@ -541,25 +531,21 @@
 
 		private void _GetRoleActionPermissions(Guid roleID, out ActionPermissionInfo[] actionPermissionInfos, SQLCommonDBManager.DBManager dbComp)
 		{
-			// Unlike the user and role lists, this one starts as an empty array, so a role without
-			// permissions yields length 0, not null.
-			actionPermissionInfos = new ActionPermissionInfo[0];
 			dbComp._sqlCommand.CommandText = String.Format("SELECT * FROM ActionPermission WHERE RoleID = '{0}';" , roleID);
 			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
 			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-			if (dbComp._dataSet.Tables[0].Rows.Count > 0)
-			{
-				actionPermissionInfos = new ActionPermissionInfo[dbComp._dataSet.Tables[0].Rows.Count ];
-				for(int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-				{
-					DataRow dataRow = dbComp._dataSet.Tables[0].Rows[i];
-					ActionPermissionInfo actionPermissinInfo = new ActionPermissionInfo();
-					actionPermissinInfo.ActionID = (Guid)dataRow["ActionID"];
-					actionPermissinInfo.OwnerID = (Guid)dataRow["OwnerID"];
-					actionPermissinInfo.RoleID = (Guid)dataRow["RoleID"];
-					actionPermissionInfos[i] = actionPermissinInfo;
-				}
-			}
+			List<ActionPermissionInfo> foundPermissionInfos = new List<ActionPermissionInfo>();
+			foreach(DataRow dataRow in dbComp._dataSet.Tables[0].Rows)
+			{
+				ActionPermissionInfo actionPermissinInfo = new ActionPermissionInfo();
+				actionPermissinInfo.ActionID = (Guid)dataRow["ActionID"];
+				actionPermissinInfo.OwnerID = (Guid)dataRow["OwnerID"];
+				actionPermissinInfo.RoleID = (Guid)dataRow["RoleID"];
+				foundPermissionInfos.Add(actionPermissinInfo);
+			}
+			// Unlike the user and role lists, a role without permissions yields an array of
+			// length 0, not null.
+			actionPermissionInfos = foundPermissionInfos.ToArray();
 		}
 		#endregion
 
@@ -723,14 +709,11 @@
 			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
 			dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
 			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-			// The array always exists and is sized to the row count, so no matching sessions gives
-			// length 0.
-			sessionIDs = new Guid[dbComp._dataSet.Tables[0].Rows.Count];
-			for(int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-			{
-				DataRow row = dbComp._dataSet.Tables[0].Rows[i];
-				sessionIDs[i] = (Guid)row["ID"];
-			}
+			List<Guid> foundSessionIDs = new List<Guid>();
+			foreach(DataRow row in dbComp._dataSet.Tables[0].Rows)
+				foundSessionIDs.Add((Guid)row["ID"]);
+			// The array always exists, so no matching sessions gives length 0.
+			sessionIDs = foundSessionIDs.ToArray();
 		}
 		public void GetOpenedSessionIDsList(out Guid[] sessionIDs)
 		{
@@ -757,27 +740,24 @@
 			dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
 			dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
 			dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-			if (dbComp._dataSet.Tables[0].Rows.Count > 0)
-			{
-				sessionInfos = new SessionInfo[dbComp._dataSet.Tables[0].Rows.Count];
-				for(int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-				{
-					DataRow row = dbComp._dataSet.Tables[0].Rows[i];
-					sessionInfos[i] = new SessionInfo();
-					sessionInfos[i].ID = (Guid)row["ID"];
-					sessionInfos[i].UserID = (Guid)row["UserID"];
-					// Here IPadress and BeginDateTime are cast directly, so a NULL in either
-					// throws InvalidCastException. Only EndDateTime is mapped to
-					// default(DateTime).
-					sessionInfos[i].IPaddress = (string)row["IPadress"];
-					sessionInfos[i].RemotingPortType = (int)row["RemotingPortType"];
-					sessionInfos[i].BeginDateTime = (DateTime)row["BeginDateTime"];
-					sessionInfos[i].EndDateTime = ((row["EndDateTime"] is DBNull) ? new DateTime() : (DateTime)row["EndDateTime"]);
-					sessionInfos[i].IsClosed = (bool)row["IsClosed"];
-				}
-			}
-			else
-				sessionInfos = new SessionInfo[0];
+			List<SessionInfo> foundSessionInfos = new List<SessionInfo>();
+			foreach(DataRow row in dbComp._dataSet.Tables[0].Rows)
+			{
+				SessionInfo sessionInfo = new SessionInfo();
+				sessionInfo.ID = (Guid)row["ID"];
+				sessionInfo.UserID = (Guid)row["UserID"];
+				// Here IPadress and BeginDateTime are cast directly, so a NULL in either
+				// throws InvalidCastException. Only EndDateTime is mapped to
+				// default(DateTime).
+				sessionInfo.IPaddress = (string)row["IPadress"];
+				sessionInfo.RemotingPortType = (int)row["RemotingPortType"];
+				sessionInfo.BeginDateTime = (DateTime)row["BeginDateTime"];
+				sessionInfo.EndDateTime = ((row["EndDateTime"] is DBNull) ? new DateTime() : (DateTime)row["EndDateTime"]);
+				sessionInfo.IsClosed = (bool)row["IsClosed"];
+				foundSessionInfos.Add(sessionInfo);
+			}
+			// No sessions gives an array of length 0, not null.
+			sessionInfos = foundSessionInfos.ToArray();
 		}
 
 		#endregion
